A fixed-reward box can only hand out coins. The fixed amount is a single coin count, and a box is treated as "fixed" only while that count is positive. A scripted reward such as the guide-completion gift therefore cannot grant gold, or coins and gold together, without falling back to a random roll.

The fixed-reward setter should also accept an optional gold amount, and a gold-only fixed box should work too. Such boxes should skip the move-in tween, show their gold at the box the way fixed coins are shown, and stay in the scene. Existing coin-only calls must behave as they do now. A negative amount should count as none.

Today a fixed reward is a single private int, FixedCoinCount, and its doc comment says that zero means a random roll and any positive value is granted as coins. Every decision about fixed versus random keys off that one field. Open jumps straight to OnBoxOpened when it is positive. OnBoxOpened copies it into CoinCount instead of rolling by tier. The coin display spawns at transform.position when it is positive. The box escapes Object.Destroy only when the field is nonzero. So "fixed" and "has fixed coins" are the same thing, and there is no way to script a gold grant.

The callers show why this matters. The guide-completion box is set to BoxGold, then calls SetFixedReward(10000) and Open(1f). A store test does the same with SetFixedReward(10000) and Open(1). Both only want coins today. Any scripted grant of gold would have to fake a BoxGold random roll, and that roll is not deterministic: it can give 3000 to 9999 coins, 30 to 99 gold, or a mix. A fixed box exists precisely to avoid that.

I want a second amount, FixedGoldCount, next to FixedCoinCount. I also want one private predicate that says whether the box carries any fixed reward: either amount positive. Each place that now tests FixedCoinCount for the fixed/random decision should ask that predicate instead. If I add the gold field and only patch OnBoxOpened, a gold-only box would still run the move-in tween in Open, roll a random tier reward, and be destroyed two seconds later. Those are the three places, plus the coin spawn branch, where the meaning of "fixed" is encoded.

For the public surface I keep SetFixedReward(int coinCount) exactly as it is named and add an overload taking a coin amount and a gold amount. The one-argument form forwards with zero gold. The existing call site and the test keep compiling and keep getting coins only. I considered a separate setter just for gold. A two-argument overload reads better at call sites that grant both, and it makes each call a complete description of the reward. Calling the one-argument form after a gold amount was set now clears the gold, which is what a full reset should do.

Negative amounts need a decision. Today SetFixedReward(-5) leaves FixedCoinCount at -5. Open then takes the random tween path, OnBoxOpened rolls randomly, and the destroy check `FixedCoinCount == 0` is false, so the box rolls randomly but never removes itself. That mixed state is not intended anywhere. I clamp both amounts with Mathf.Max(0, ...) in the setter, and Mathf is already available through UnityEngine. A negative amount then means "none", and with both amounts at zero the box is an ordinary random box that destroys itself. This is the one behaviour change for inputs no caller uses, and the task says so.

In OnBoxOpened, the fixed branch currently sets only CoinCount. It becomes a check of the predicate that sets CoinCount from FixedCoinCount and GoldCount from FixedGoldCount, and it skips every tier branch. Because the tier branches are all `else if`, a fixed box still rolls nothing and yields no item counts. The DashOpen, DashMega and Live displays therefore never appear for a fixed box, as before.

The truncation `CoinCount = CoinCount / 100 * 100` stays where it is and still applies to fixed coins. Its comment already says so with the 250-to-200 example. I extend that comment to say that fixed gold is granted as given, because the gold path has never been truncated and I do not want to start.

The coin display branch already spawns fixed coins at transform.position rather than at the prefab's y and z. Switching its test to the predicate changes nothing in practice. Whenever that block runs for a fixed box, CoinCount came from a positive FixedCoinCount. The predicate simply keeps the fixed/random test in one spelling.

The gold display needs the same split. Right now the gold block always instantiates BoxItemShowGold at the box's x with the prefab's own y and z. A fixed box opens without tweening to y 25. It sits wherever the caller placed it, which is why fixed coins spawn at the box itself. Fixed gold spawned at the prefab's y would probably appear detached from a box that stayed put. So I restructure the gold block like the coin block: declare ItemScript first, instantiate at transform.position for a fixed box and at the prefab-relative position otherwise, then set text, delay and TargetMinusY as before. Random boxes follow exactly the same gold path as now.

Stacking when both appear is handled by the existing TargetMinus bookkeeping. The first display spawned gets 15, and the coin block sets TargetMinus to 0 afterwards. For SetFixedReward(1250, 40), CoinCount becomes 1250, truncated to 1200. The coin display spawns at the box with TargetMinusY 15, then the gold display spawns at the box with TargetMinusY 0 and text "40". TotalCoin grows by 1200 and TotalGoldCoin by 40, both saved immediately, and the silver and gold sounds are both invoked after 0.5 s. Since the two share a spawn point, they are probably told apart only by that offset, which is what the coin display already relies on.

For a gold-only box, SetFixedReward(0, 40), Open now calls OnBoxOpened at once. CoinCount is 0, so no coin display appears and TargetMinus is still 15 when the gold block runs. The gold display therefore gets the 15 offset at the box position. Only PlaySoundGold is invoked, and the box is not destroyed because the predicate is true. Under the present lines this call does not exist, and the closest approximation, SetFixedReward(0), gives a random roll with a self-destroying box.

The unchanged case to pin down is SetFixedReward(10000) on a BoxGold box, as the guide flow does. Before and after, Open skips the tween, CoinCount is 10000 and survives truncation, one coin display spawns at the box, TotalCoin grows by 10000, no gold display appears because FixedGoldCount is 0, and the box stays. A test should assert exactly that, plus the gold-only case: TotalGoldCoin grows by the given amount, TotalCoin does not change, and the GameObject survives. A third case should check that a negative argument yields a random, self-destroying box.

Comments need to stay honest. The file header says SetFixedReward replaces the random roll with a set coin amount, and it becomes a set coin and/or gold amount. The FixedCoinCount summary says zero means a random roll, which is no longer true by itself. I rewrite it and add a summary for the gold field that notes gold is not truncated. The "Only random boxes are destroyed" comment above the destroy call remains accurate once its condition uses the predicate. No stored key changes: TotalCoin and TotalGoldCoin are written with the same PlayerPrefs names as before.

@@ -1,7 +1,7 @@
 /*
  * Animates a reward box and grants its contents. SetBoxType picks the tier and pauses its sprite
  * animation, and SetFixedReward, if called before Open, replaces the random roll with a set coin
- * amount. Open tweens the box into place and then calls OnBoxOpened. OnBoxOpened rolls rewards by
+ * and/or gold amount. Open tweens the box into place and then calls OnBoxOpened. OnBoxOpened rolls rewards by
  * tier, spawns display objects, adds the rewards to saved counts and plays delayed sounds. Random
  * boxes destroy themselves two seconds after opening; fixed-reward boxes stay.
  */
@@ -22,10 +22,17 @@
 	public ParticleEmitter OpenEmitter;
 	
 	/// <summary>
-	/// Zero means a random roll; any positive value is granted as coins and skips the move-in
-	/// tween.
+	/// Fixed coin amount granted instead of a random roll. Zero means no fixed coins; the box only
+	/// rolls randomly when both this and FixedGoldCount are zero. Any fixed reward skips the
+	/// move-in tween.
 	/// </summary>
 	private int FixedCoinCount;
+	
+	/// <summary>
+	/// Fixed gold amount granted instead of a random roll, alongside FixedCoinCount. Unlike coins,
+	/// gold is not truncated to whole hundreds.
+	/// </summary>
+	private int FixedGoldCount;
 	
 	/// <summary>
 	/// When false the box keeps its own x and only moves to y 25.
@@ -42,7 +49,7 @@
 	
 	public void Open(float delay)
 	{
-		if(FixedCoinCount > 0)
+		if(HasFixedReward())
 		{
 			OnBoxOpened();
 			return;	
@@ -77,9 +84,11 @@
 		int DashMegaCount = 0;
 		int LiveOpenCount = 0;
 		
-		if(FixedCoinCount > 0)
-		{
-			CoinCount = FixedCoinCount;	
+		if(HasFixedReward())
+		{
+			// A fixed reward replaces the tier roll entirely, so no item display appears.
+			CoinCount = FixedCoinCount;
+			GoldCount = FixedGoldCount;
 		}
 		
 		else if(TheBoxType == BoxType.BoxCommon)
@@ -195,8 +204,8 @@
 			}
 		}
 		
-		// Coins are truncated to whole hundreds, e.g. 1234 becomes 1200; fixed rewards are
-		// truncated too, so 250 grants 200.
+		// Coins are truncated to whole hundreds, e.g. 1234 becomes 1200; fixed coin rewards are
+		// truncated too, so 250 grants 200, while fixed gold is granted as given.
 		CoinCount = CoinCount / 100 * 100;
 		
 		float delay = 0.5f;
@@ -251,7 +260,7 @@
             
 			// Fixed-reward coins spawn at the box itself; rolled coins use the box's x with the
 			// prefab's own y and z.
-			if(FixedCoinCount > 0)
+			if(HasFixedReward())
 			{
 				GameObject Item = Object.Instantiate(BoxItemShowMoney, transform.position, Quaternion.identity) as GameObject;
 				ItemScript = Item.GetComponent<BoxItemShow>();
@@ -278,8 +287,21 @@
 		
 		if(GoldCount > 0)
 		{
-			GameObject Item = Object.Instantiate(BoxItemShowGold, new Vector3(transform.position.x, BoxItemShowGold.transform.position.y, BoxItemShowGold.transform.position.z), Quaternion.identity) as GameObject;
-			BoxItemShow ItemScript = Item.GetComponent<BoxItemShow>();
+			BoxItemShow ItemScript;
+			
+			// Like coins, fixed-reward gold spawns at the box itself; rolled gold uses the box's x
+			// with the prefab's own y and z.
+			if(HasFixedReward())
+			{
+				GameObject Item = Object.Instantiate(BoxItemShowGold, transform.position, Quaternion.identity) as GameObject;
+				ItemScript = Item.GetComponent<BoxItemShow>();
+			}
+			else
+			{
+				GameObject Item = Object.Instantiate(BoxItemShowGold, new Vector3(transform.position.x, BoxItemShowGold.transform.position.y, BoxItemShowGold.transform.position.z), Quaternion.identity) as GameObject;
+				ItemScript = Item.GetComponent<BoxItemShow>();
+			}
+			
 			ItemScript.CoinCount.Text = GoldCount.ToString();		
 			ItemScript.Delay = delay;
 			ItemScript.TargetMinusY = TargetMinus;
@@ -292,7 +314,7 @@
 		}
 		
 		// Only random boxes are destroyed, 2 s later; a fixed-reward box stays in the scene.
-		if(FixedCoinCount == 0)
+		if(!HasFixedReward())
 			Object.Destroy(this.gameObject, 2);
 	}
 	
@@ -323,7 +345,22 @@
 	
 	public void SetFixedReward(int coinCount)
 	{
-		FixedCoinCount = coinCount; 
+		SetFixedReward(coinCount, 0); 
+	}
+	
+	/// <summary>
+	/// Grants the given coins and gold instead of a random roll. Negative amounts count as zero;
+	/// with both amounts zero the box rolls randomly as usual.
+	/// </summary>
+	public void SetFixedReward(int coinCount, int goldCount)
+	{
+		FixedCoinCount = Mathf.Max(0, coinCount);
+		FixedGoldCount = Mathf.Max(0, goldCount);
+	}
+	
+	private bool HasFixedReward()
+	{
+		return FixedCoinCount > 0 || FixedGoldCount > 0;
 	}
 	
 }
